The replace-rule tests check what the manager stores, and they run KeyReplace once on a fixed rule set. Several things users depend on are never pinned down. Nothing checks that an empty table leaves text untouched. Nothing checks that rules run in the order they were added, each on the previous result. Nothing checks that saving an edit or deleting a rule changes the very next replacement. Nothing checks that Cancel leaves the stored rules as they were. Cover these so a regression in the edit, delete or apply path cannot pass unnoticed.

The file has two facts today. The first drives the manager through add, edit, cancel and delete. After the add, edit and delete steps it reads the stored rules back through a fresh FormReplace, using Rows. The second adds three rules and calls form.KeyReplace on one string twice. The second call comes after an invalid regex rule has been added. That is the only place where what the manager stores meets what the main form actually does with it.

That leaves several gaps. The rules table is emptied by OpenRules, yet no test asks what KeyReplace returns when there are no rules at all. Callers would expect the text back unchanged, and a broken empty-table path could easily throw instead. The second fact also never shows that rules chain. Its plain rule and its regex rule touch different characters, so the result would be the same whichever rule ran first. It also never edits or deletes a rule after KeyReplace has been used, so nothing proves that a saved edit or a deletion changes the next replacement.

The second fact already gives one useful hint. The "(" rule is added after the first KeyReplace call, and the second call reports the error in StateBar. So KeyReplace probably reads the stored rules on every call rather than once. That is what makes a test of live edits meaningful. If edits only took effect after reopening the main form, such a test would be the first thing to catch it.

On the manager side, the cancel step only checks that Btn_Cancel hides itself and that TB_Key is cleared. Cancel is described as leaving edit mode, yet Btn_Save, the control whose visibility marks edit mode, is not checked afterwards. Nor is anything checked about the stored rules. A cancel that quietly saved the half-loaded row would pass today. The empty-key rejection has the same weakness. It checks the LBState message, and only indirectly, through the later count of 3, that nothing was stored.

I want to sharpen those checks and add one new fact about the apply path. I do not want to stretch the existing facts further. The first fact is already long and is about the manager's bookkeeping. The second is about the three modes and the error path. A separate fact keeps each failure pointing at one concern.

The new fact needs to edit and delete rows repeatedly. The first fact does both by hand: it selects rows, raises OnClick through Ui.Raise, sets the boxes and clicks Btn_Save or Btn_Del. Copying that five or six times would bury the intent. So I will add two small helpers next to Add, in the same shape. One selects exactly one row, raises OnClick, fills TB_Key and TB_Replace, checks the mode's radio button and clicks Btn_Save. The other selects the given row indexes and clicks Btn_Del. The delete loop in the first fact, which selects rows 0 and 2, becomes a call to the delete helper with the same indexes. Its behaviour is identical, because the old loop set Selected to item.Index != 1 on a three-row list. The cancel and edit steps in the first fact stay written out, because they assert on intermediate state between click and save.

The new fact starts on the emptied table. It asserts that "cat and bat" comes back unchanged. It then adds plain cat→dog followed by plain dog→fox. Under chaining in added order, cat→dog turns the input into "dog and bat", and dog→fox then gives "fox and bat". If the rules ran in reverse order, dog→fox would find nothing and the result would be "dog and bat". So this single assertion pins the order.

Next it disables the second rule through the edit helper, keeping key "dog" and replacement "fox" but choosing mode 0. The same input must now give "dog and bat". It then turns the first rule into the regex [cb]at→dog, which must give "dog and dog". That shows a mode change from plain to regex takes effect, and that the key is now read as a pattern. Otherwise the literal "[cb]at" would match nothing and the text would be unchanged.

It then changes the second rule to the regex (\w+) and (\w+) with replacement "$2 and $1". It deletes the first rule and checks the stored table through Rows. The only row left must be "(\w+) and (\w+)|$2 and $1|正则替换". "cat and bat" must then become "bat and cat". That also pins that regex replacements may use group references, which users of a 正则替换 rule will reasonably rely on.

Deleting that last rule must report "执行删除操作完毕，现共0条记录". This follows the message format the first fact already asserts with a count of 1. KeyReplace must then hand the input back unchanged again. Finally, a plain rule whose key is a single space and whose replacement is "_" must turn "a b c" into "a_b_c". The first fact says a lone space is an allowed key, and this shows it acts like any other plain rule. The fact uses the same try/finally cleanup as the second fact, so the table is emptied even when an assertion fails.

In the existing facts, the empty-key rejection gains an Assert.Empty on Rows of a fresh FormReplace, so a rejected add is known to store nothing. The cancel step gains two checks. Btn_Save must be hidden again. The stored rules must still be "旧|新|普通替换", "a+|c|禁用", " ||禁用", exactly as they were before row 0 was loaded. The second fact gains a check at its start that "v.12and3." is returned as is on the empty table. After the "(" rule is added, it checks that LBState reads "添加完成,共4条记录". That shows the invalid pattern is accepted and stored, and fails only when applied, which the comment there already implies.

One edge deserves care. The edit helper must clear every other selection before raising OnClick. Otherwise a row left selected by an earlier step could be the one loaded into the boxes. The delete helper sets Selected on every row for the same reason. I will also add a sentence to the header comment saying that KeyReplace reads the rules in added order on each call. That is now something the tests assert.

@@ -2,7 +2,9 @@
  * Tests the keyword rules edited in FormReplace and applied by FormMain.KeyReplace. OpenRules
  * opens the manager from 替换管理 and deletes every rule first, so each test starts from an empty
  * table. A freshly built FormReplace lists the same rules, which is how Rows checks what was
- * stored. Radio buttons 0, 1 and 2 stand for 禁用, 普通替换 and 正则替换.
+ * stored. Radio buttons 0, 1 and 2 stand for 禁用, 普通替换 and 正则替换. KeyReplace applies the
+ * enabled rules in the order they were added, each on the result of the one before, and sees
+ * edits and deletions on its next call.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,30 @@
             .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text))).ToArray();
     }
 
+    /// <summary>Loads only the given row for editing, changes it and saves it.</summary>
+    static void Edit(FormReplace rules, int row, string key, string replace, string mode)
+    {
+        foreach (ListViewItem item in rules.list_Key.Items)
+        {
+            item.Selected = item.Index == row;
+        }
+        Ui.Raise(rules.list_Key, "OnClick", System.EventArgs.Empty);
+        Ui.Get<TextBox>(rules, "TB_Key").Text = key;
+        Ui.Get<TextBox>(rules, "TB_Replace").Text = replace;
+        Ui.Get<RadioButton>(rules, "radioButton" + mode).Checked = true;
+        Ui.Get<Button>(rules, "Btn_Save").PerformClick();
+    }
+
+    /// <summary>Selects exactly the given rows and deletes them.</summary>
+    static void Delete(FormReplace rules, params int[] rows)
+    {
+        foreach (ListViewItem item in rules.list_Key.Items)
+        {
+            item.Selected = rows.Contains(item.Index);
+        }
+        rules.Btn_Del.PerformClick();
+    }
+
     [Fact]
     public void RulesAreAddedEditedAndDeleted()
     {
@@ -51,6 +77,8 @@
         // An empty key is rejected with a message. A single space is allowed and counts as a rule.
         Add(rules, "", "x", "1");
         Assert.Equal("注意：源关键字不能为空，可为空格...", rules.LBState.Text);
+        // The rejected rule is not stored.
+        Assert.Empty(Rows(new FormReplace()));
         Add(rules, "旧", "新", "1");
         Add(rules, "a+", "b", "2");
         Add(rules, " ", "", "0");
@@ -80,13 +108,12 @@
         Ui.Get<Button>(rules, "Btn_Cancel").PerformClick();
         Assert.False(Ui.Get<Button>(rules, "Btn_Cancel").Visible);
         Assert.Equal("", Ui.Get<TextBox>(rules, "TB_Key").Text);
-
-        foreach (ListViewItem item in rules.list_Key.Items)
-        {
-            // Selects rows 0 and 2, so only the a+ rule remains.
-            item.Selected = item.Index != 1;
-        }
-        rules.Btn_Del.PerformClick();
+        // Save is hidden again and the loaded row is stored exactly as before.
+        Assert.False(Ui.Get<Button>(rules, "Btn_Save").Visible);
+        Assert.Equal(new[] { "旧|新|普通替换", "a+|c|禁用", " ||禁用" }, Rows(new FormReplace()));
+
+        // Selects rows 0 and 2, so only the a+ rule remains.
+        Delete(rules, 0, 2);
         Assert.Equal("执行删除操作完毕，现共1条记录", rules.LBState.Text);
         Assert.Equal(new[] { "a+|c|禁用" }, Rows(new FormReplace()));
 
@@ -104,6 +131,9 @@
         FormReplace rules = OpenRules(form);
         try
         {
+            // With no rules the text comes back unchanged.
+            Assert.Equal("v.12and3.", form.KeyReplace("v.12and3."));
+
             // Example: the plain rule removes ".", giving v12and3. The regex \d+ then gives
             // v#and#. The disabled and→or rule is skipped.
             Add(rules, ".", "", "1");
@@ -114,6 +144,8 @@
             // The invalid pattern "(" makes that regex rule fail. The other rules still apply, and
             // the status bar reports 替换关键字时出错...
             Add(rules, "(", "", "2");
+            // The pattern is accepted and stored; it only fails when applied.
+            Assert.Equal("添加完成,共4条记录", rules.LBState.Text);
             Assert.Equal("v#and#", form.KeyReplace("v.12and3."));
             Assert.StartsWith("替换关键字时出错...", Ui.Get<StatusStrip>(form, "StateBar").Items[0].Text);
         }
@@ -125,4 +157,51 @@
             form.Dispose();
         }
     }
+
+    [Fact]
+    public void EditsAndDeletesChangeTheNextReplacement()
+    {
+        FormMain form = Ui.Open(Ui.NewFolder());
+        FormReplace rules = OpenRules(form);
+        try
+        {
+            Assert.Equal("cat and bat", form.KeyReplace("cat and bat"));
+
+            // Rules run in the order they were added: cat→dog first gives "dog and bat", then
+            // dog→fox gives "fox and bat". Reversed, dog→fox would find nothing.
+            Add(rules, "cat", "dog", "1");
+            Add(rules, "dog", "fox", "1");
+            Assert.Equal("fox and bat", form.KeyReplace("cat and bat"));
+
+            // Disabling the second rule takes effect on the next call.
+            Edit(rules, 1, "dog", "fox", "0");
+            Assert.Equal("dog and bat", form.KeyReplace("cat and bat"));
+
+            // In regex mode the key is a pattern, so [cb]at matches both words.
+            Edit(rules, 0, "[cb]at", "dog", "2");
+            Assert.Equal("dog and dog", form.KeyReplace("cat and bat"));
+
+            // A regex replacement may use groups. Deleting the first rule leaves only the swap.
+            Edit(rules, 1, "(\\w+) and (\\w+)", "$2 and $1", "2");
+            Delete(rules, 0);
+            Assert.Equal(new[] { "(\\w+) and (\\w+)|$2 and $1|正则替换" }, Rows(new FormReplace()));
+            Assert.Equal("bat and cat", form.KeyReplace("cat and bat"));
+
+            // With the last rule deleted the text comes back unchanged again.
+            Delete(rules, 0);
+            Assert.Equal("执行删除操作完毕，现共0条记录", rules.LBState.Text);
+            Assert.Equal("cat and bat", form.KeyReplace("cat and bat"));
+
+            // A single-space key works as a plain rule like any other.
+            Add(rules, " ", "_", "1");
+            Assert.Equal("a_b_c", form.KeyReplace("a b c"));
+        }
+        finally
+        {
+            // Runs even if an assertion fails, so the rule table is always emptied again.
+            rules.Dispose();
+            OpenRules(form).Dispose();
+            form.Dispose();
+        }
+    }
 }
